A fire input accepts any arguments without complaint. A mode cast from a stray number, a strength that is NaN or infinite, or a negative repeat amount is stored as given. The Create helpers then add that input to the shared input list, and the mistake only shows up later, far from its cause, when the input is read. Bad arguments should be rejected at construction with a clear message that names the player, the argument and the offending value. A rejected input must never reach the input list. Valid calls must behave exactly as they do today.

Each of the three FireInput constructors copies its arguments straight into the public fields Mode, Strength and Count, and then sets Type from TypeCode. None of them looks at the values. The three static Create overloads build the input and call InputManager.Inputs.Add on it right away. Whatever reaches a constructor therefore lands in the global list in the same statement, and nothing ever checks it.

Three arguments can carry values that have no sensible meaning. FireMode is a plain enum, so a caller can write something like (FireMode)9 or pass an int from a config table, and the compiler accepts it. Code that reads the mode probably switches over the named values: X, Y, XY and the four signed directions. An undefined value would most likely fall through that switch silently and give an input that never fires, with no hint of the reason. A strength of NaN or infinity is just as quiet. It is probably multiplied against the mouse offset from the window centre, and a NaN from that spreads into turning or looking and shows up as a camera that jumps or freezes. A negative amount contradicts its own documentation, "the amount of times the action should take place".

I want the check in the constructors and not in Create. Create only builds the input and adds it, and every path into the list goes through a constructor first, because Create has no other way to make an instance. If the constructor throws, the Add call on the next line never runs, so the list cannot hold a half-valid entry. Checking only in Create would leave code that calls new FireInput directly unguarded. Checking in both places would repeat the same rule.

I keep the checks in small static helpers, one per argument: mode, strength and amount. The two-argument constructor checks only the mode. The three-argument one adds strength, and the four-argument one adds amount. I could chain the constructors with this(...) so that only the last one validates. That would also rearrange how the defaults are assigned, though, and the comment explaining that only the four-argument overload sets a repeat count reads more naturally next to separate bodies. Calling the helpers at the top of each body is the smaller, more local step. It also lets the helper run before any field is written.

The exception type is ArgumentOutOfRangeException in every case, with the parameter name and the actual value passed in. This is the standard type for a value that is outside what the parameter accepts, and it fits all three cases. The message starts with the player ID, because several fire inputs with the same modes are probably built for different players in a row. Knowing which player's binding failed saves a search. The runtime appends the actual value on its own, but I also put the mode's integer value in the text, because an undefined enum value prints only as a bare number either way.

For strength I reject only NaN and the two infinities. Negative or zero strength might look suspicious, but nothing in these lines says it is invalid. A negative multiplier could be a deliberate way to invert an axis, and rejecting it would be a behaviour change the task does not ask for. For amount I reject only values below zero. Zero stays valid because the constructors without an amount already store Count as 0, so 0 clearly means something intended, probably "no fixed repeat count". Player_ID is not checked at all. Callers pass a player's Priority, and I do not know its range well enough to set a bound.

Here is an example with an undefined mode. FireInput.Create(0, (FireMode)9) today builds an input with Mode 9, Strength 1 and Count 0, and adds it to InputManager.Inputs. After the change, the constructor throws ArgumentOutOfRangeException for parameter "mode". The message reads "Fire input for player 0 has mode 9, which is not a defined FireMode value." The list is left as it was. A second case is FireInput.Create(1, FireMode.POS_X, 0.5f, -2). Today it stores Count -2. After the change it throws for parameter "amount" with "Fire input for player 1 has amount -2; the amount of times cannot be negative." A third is FireInput.Create(1, FireMode.X, float.NaN), which now fails on "strength" and no longer stores NaN.

The existing callers pass only named modes such as NEG_X, POS_X, NEG_Y and POS_Y, with a strength of 0.5f and no amount. Every one of those passes all the checks, and the fields are assigned in the same order to the same values, so their behaviour is unchanged. Type is still copied from the static TypeCode after the assignments, as before.

The doc comments have to say what is now enforced. The mode parameter states that it must be a named value, and the amount parameter states that it must not be negative. Each constructor gets an exception entry listing the conditions that apply to its own arguments. The Create summary gains a sentence saying that rejected arguments throw before anything is added to the list. That guarantee matters to a caller who might catch the exception and continue.

A test should pin down several things. Each constructor throws ArgumentOutOfRangeException with the right ParamName for an undefined mode. The strength overloads throw for NaN, positive infinity and negative infinity, but accept 0.5f, 0, and a negative finite value. The four-argument overload throws for -1 and accepts 0. Create with bad arguments leaves the count of InputManager.Inputs unchanged. A valid call still yields the same Mode, Strength, Count and Type values as before.

Enum.IsDefined has one edge worth noting. FireMode has no Flags attribute, so a combined value is treated as a plain number and is rejected unless it happens to equal a named value, which is correct here. The check costs one reflection-backed lookup per input. Inputs are created at setup and not per frame, so that cost does not matter.

@@ -19,10 +19,14 @@
     ///     The player_ID that this input describes.
     /// </param>
     ///  <param name="mode">
-    ///     The firing mode.
+    ///     The firing mode. Must be one of the named FireMode values.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when mode is not a defined FireMode value.
+    /// </exception>
     public FireInput(int player_ID, FireMode mode)
     {
+        CheckMode(player_ID, mode);
         Player_ID = player_ID;
         Mode = mode;
         // Strength defaults to 1 and Count defaults to 0. Only the four-argument overload sets a
@@ -32,8 +36,13 @@
         Type = TypeCode;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when mode is not a defined FireMode value, or when strength is NaN or infinite.
+    /// </exception>
     public FireInput(int player_ID, FireMode mode, float strength)
     {
+        CheckMode(player_ID, mode);
+        CheckStrength(player_ID, strength);
         Player_ID = player_ID;
         Mode = mode;
         Strength = strength;
@@ -42,10 +51,17 @@
     }
 
     /// <param name="amount"> 
-    ///     The amount of times the action should take place.
+    ///     The amount of times the action should take place. Must not be negative.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when mode is not a defined FireMode value, when strength is NaN or infinite,
+    ///     or when amount is negative.
+    /// </exception>
     public FireInput(int player_ID, FireMode mode, float strength, int amount)
     {
+        CheckMode(player_ID, mode);
+        CheckStrength(player_ID, strength);
+        CheckAmount(player_ID, amount);
         Player_ID = player_ID;
         Mode = mode;
         Strength = strength;
@@ -58,6 +74,41 @@
     /// they run.
     /// </summary>
     public static Byte TypeCode = 2;
+
+    /// <summary>
+    ///     Rejects a mode that is not one of the named FireMode values, such as a number cast to
+    ///     the enum, which would otherwise be stored and read without any sign of the mistake.
+    /// </summary>
+    static private void CheckMode(int player_ID, FireMode mode)
+    {
+        if (!Enum.IsDefined(typeof(FireMode), mode))
+            throw new ArgumentOutOfRangeException("mode", mode,
+                "Fire input for player " + player_ID + " has mode " + (int)mode +
+                ", which is not a defined FireMode value.");
+    }
+
+    /// <summary>
+    ///     Rejects a strength that is NaN or infinite. Any finite value, including zero or a
+    ///     negative one, is accepted.
+    /// </summary>
+    static private void CheckStrength(int player_ID, float strength)
+    {
+        if (float.IsNaN(strength) || float.IsInfinity(strength))
+            throw new ArgumentOutOfRangeException("strength", strength,
+                "Fire input for player " + player_ID + " has strength " + strength +
+                "; the strength must be a finite number.");
+    }
+
+    /// <summary>
+    ///     Rejects a negative repeat amount. Zero is accepted, as it is the default Count.
+    /// </summary>
+    static private void CheckAmount(int player_ID, int amount)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException("amount", amount,
+                "Fire input for player " + player_ID + " has amount " + amount +
+                "; the amount of times cannot be negative.");
+    }
 
     /// <summary>
     ///     Which offset of the captured mouse from the window centre the input reads: both axes
@@ -76,6 +127,8 @@
 
     /// <summary>
     ///     Constructs a fire input and adds it to the input list.
+    ///     The constructor checks the arguments first, so rejected arguments throw
+    ///     ArgumentOutOfRangeException and nothing is added to the list.
     /// </summary>
     static public FireInput Create(int player_ID, FireMode mode)
     {
